A scripted erase test can be reported as passed although one of its goals was never looked at. When a goal has a type that IsTaskPassed does not check, it is skipped silently, and a test made up only of such goals passes whatever the map holds and even when the level was not won. A goal that cannot be judged should make the test fail, so that a pass means every goal really held. Success and ElementCount goals, and tests with no goals at all, must give the same results as today. The comments should state the rule.

IsTaskPassed walks over _taskData.goals and leaves early with false as soon as it finds a goal that does not hold. A Success goal fails when isSucceed is false, and an ElementCount goal fails when the count on the map differs from goal.elementCount. If the loop runs to its end, the method returns true. So a pass is never established; it is only what remains when nothing objected.

That is the cause of the problem. The if and else-if chain covers two goal types and has no answer for any other. A goal with a third type enters neither branch, so nothing returns false and the loop moves on. The header comment says that IsTaskPassed checks every goal, and the summary says that each goal must hold, yet for such a goal neither is true. A replayed test exists to catch regressions, so a pass that rests on an unchecked goal is the worst answer it can give: nobody goes looking at a green result.

There are two plausible ways to get there. The header notes that ZUnitTestData.Init fills in the goal types and that the enum fields keep their defaults until it runs. If the default member is not one of the two handled ones, a test whose data was never initialised loses all its goals without a sign. I have not confirmed which member is the default, so that still has to be checked. The other way is somebody adding a new goal type to the data and forgetting this method, which would probably go unnoticed for the same reason.

The smallest cure would be a final else that returns false. It would work, but the method would still assume that a goal holds until a branch says otherwise, and a later branch with a forgotten failure path would bring the same hole back. I prefer to turn the assumption round: each goal starts with isMet set to false, the branch that knows its type sets it from the real condition, and one check after the chain returns false when it is still unset. The rule is then stated once, and a new branch has to confirm its goal before the goal counts.

Throwing an exception for an unknown type is the other option. I decide against it because the method already answers with a bool, and ZUnitRunner returns that bool straight on as its own result. An exception there might stop a whole run over one badly written test, whereas false marks just that test as not passed and needs nothing new from the caller.

Take a test with one goal of an unhandled type, with isSucceed false. Today neither branch is entered, the loop ends and the result is true. With the new lines isMet stays false, the check after the chain fires and the result is false. Now take an ElementCount goal with elementCount 3. If the map counts 5, the present comparison 5!=3 returns false, and the new one leaves isMet false and also returns false. If the map counts 3, both versions go on to the next goal.

The handled types therefore keep their results. A Success goal sets isMet to isSucceed, which fails in exactly the case that fails now. The early return stays inside the loop, so goals are still judged in order and a failed goal still prevents later ones from querying the table or the map. An empty goal list never enters the loop and still gives true; the summary documents that, and I leave it alone, because having no goals is different from having a goal that cannot be judged.

There is a limit to what this can detect. If the default goal type happens to be Success, an uninitialised goal looks like an ordinary Success goal and is judged as one; nothing in this method can tell the two apart. The visible consequence of the change is that a script which carries an unhandled goal today, and passes, starts to fail. That is the intended result, and the signature stays as it is, so the call in ZUnitRunner compiles unchanged.

A test should pin down the unhandled type first, alone with isSucceed true and with it false, and then next to a Success goal that holds, since one good goal must not hide one that cannot be judged. Beyond that it should cover Success with both flag values, ElementCount with a matching count and with counts one above and one below, and the empty list. The header and the summary also need a sentence on the rule, so that whoever adds a goal type knows that it fails until this method learns to check it.

@@ -2,7 +2,8 @@
  * Replays a scripted test on an erase flow and checks its goals. DoAction performs one recorded
  * swap or tap by index, and IsTaskPassed checks every goal against the map and the success flag.
  * The action and goal types are filled in by ZUnitTestData.Init; until it runs, the enum fields
- * keep their default values.
+ * keep their default values. A goal whose type IsTaskPassed has no check for counts as not met,
+ * so a new goal type fails its tests until a check for it is added there.
  */
 namespace TaldaVel{
     public class ZUnitTest
@@ -44,18 +45,19 @@
         }
         /// <summary>
         /// Each goal must hold: a Success goal requires the succeeded flag, and an ElementCount
-        /// goal requires an exact element count. With no goals the result is true.
+        /// goal requires an exact element count. A goal of any other type cannot be judged and
+        /// makes the result false. With no goals the result is true.
         /// </summary>
         public bool IsTaskPassed(ZEraseMap map, bool isSucceed)
         {
             foreach(var goal in _taskData.goals)
             {
+                // Only a branch that knows the goal's type can mark it as met, so a goal that no
+                // branch handles fails the test instead of being skipped.
+                bool isMet = false;
                 if (goal.type==ZUnitTestData.GoalType.Success)
                 {
-                    if (!isSucceed)
-                    {
-                        return false;
-                    }
+                    isMet = isSucceed;
                 }
                 else if (goal.type==ZUnitTestData.GoalType.ElementCount)
                 {
@@ -63,10 +65,12 @@
                     // equal the goal's count exactly.
                     ZTableM3Element.Entry ele = ZTableManager.Instance.GetM3ElementByID(goal.element);
                     int eleCount = map.CountElementOfName(ele.Id, (ZElementLayer)ele.Layer);
-                    if (eleCount!=goal.elementCount)
-                    {
-                        return false;
-                    }
+                    isMet = eleCount==goal.elementCount;
+                }
+
+                if (!isMet)
+                {
+                    return false;
                 }
             }
             return true;
